The demo server style repeats the same few colors as raw numbers all over its palette. The accent blue is typed out twice, the dark text color four times (once in the title font), and the grey, the window tone and white several times each. Anyone adjusting the look must find every copy, and a missed one leaves, say, button titles and highlights in different blues. Each shared color should be stated once, according to the part it plays, so a tweak carries through consistently. The colors callers receive today must stay exactly the same.

The palette looks like a list of independent entries, but it isn't one. ButtonTitleBackground and HighlightBackground are both 2, 110, 149. DialogBorder, DisabledButtonBackground and CardDisabledCaption are all 170, 170, 170. WindowBackground, Separator and GroupSeparator share 247, 247, 247. The dark 63, 63, 63 appears for the window, page and title toolbar foregrounds, and again in the title font's TextColor. Apart from a comment saying the title font's text color uses the same values as the TitleToolbarForeground entry, nothing in the code says these belong together; the only other link is that the digits happen to match, so keeping them in step is left to whoever makes the next adjustment.

The title text is the clearest case. The font style and the TitleToolbarForeground entry both build a color with the same MNColorType and the same four numbers, in two separate members. If I darken the toolbar entry and forget the font, the title text and the toolbar foreground quietly disagree. It still compiles, and nothing fails at run time.

My approach is one small private method per role, each taking the MNColorType and returning a new MNColor with that role's numbers. The type has to be a parameter because entries sharing a shade still carry different types: HighlightBackground must keep its own type even though its blue is the button's blue. That also rules out the simplest alternative, assigning one MNColor to several keys. Besides giving the wrong type, it would make entries share an instance, and if MNColor can be modified, which I haven't checked, a change to one entry would show up in another. Static fields holding ready-made colors have the same drawback across calls. Constants for the individual channels would avoid sharing, but each shade would need three names and every entry would still spell all of them out, which is hardly easier to read.

White needs some care, because it does two unrelated jobs. On ButtonTitleForeground, HighlightForeground and DisableButtonForeground it is text on a filled area; on PageBackground and TitleToolbarBackground it is the surface itself. A single helper for white would mean that tinting the page also tints button captions. I give the two jobs separate methods with equal values today. The other shades group cleanly: accent, main text, neutral grey and window surface. Shades that stand for a single meaning, such as the mandatory caption's 160, 13, 20 and the validated caption's 0, 128, 0, stay as literals next to their keys, since a helper with one user adds only indirection.

Results are the same for every key. Looking up HighlightBackground gives 2, 110, 149, 255 with type HighlightBackground under the present lines, and AccentColor(MNColorType.HighlightBackground) gives exactly that. CardDisabledCaption gives 170, 170, 170, 255 either way. The difference shows when a shade moves. If I wanted the accent at 10, 90, 160 and altered only the button line today, highlights would stay at 2, 110, 149; with the role stated once, both entries follow from the same place.

A few details must survive. The key DisableButtonForeground is paired with MNColorType.DisabledButtonForeground, a spelling mismatch that I leave alone because other code probably relies on both names. The assignment order stays as it is. DisabledFilterBackground uses the constructor without a type, so it stays outside the helpers. ThemeManager reads GetColors() and TitleFontStyle, and both keep their signatures, so it needs no change; the helpers are private and add nothing to the public surface.

A test should pin the type and channel values for each key in these groups, written out as literals rather than taken from the helpers, so that an accidental palette change is caught. It should also check that the title font's color equals the TitleToolbarForeground entry, and that two keys sharing a shade, such as Separator and GroupSeparator, hold distinct objects. How MNColor exposes its channels and compares still has to be checked before writing those assertions.

@@ -19,8 +19,18 @@
         {
             Size = FontSize.VeryLarge,
             FontFormat = FontFormat.Normal,
-            TextColor = new MNColor(MNColorType.TitleToolbarForeground, 63, 63, 63, 255),
+            TextColor = MainTextColor(MNColorType.TitleToolbarForeground),
         };
+
+        // Colors shared by several areas, one method per role. Each call builds a new MNColor, so
+        // no two areas share an instance. FillTextColor and PageSurfaceColor are both white but
+        // play different parts, so they are kept apart.
+        private static MNColor AccentColor(MNColorType type) => new MNColor(type, 2, 110, 149, 255);
+        private static MNColor FillTextColor(MNColorType type) => new MNColor(type, 255, 255, 255, 255);
+        private static MNColor MainTextColor(MNColorType type) => new MNColor(type, 63, 63, 63, 255);
+        private static MNColor NeutralColor(MNColorType type) => new MNColor(type, 170, 170, 170, 255);
+        private static MNColor WindowSurfaceColor(MNColorType type) => new MNColor(type, 247, 247, 247, 255);
+        private static MNColor PageSurfaceColor(MNColorType type) => new MNColor(type, 255, 255, 255, 255);
 
         /// <summary>
         /// Builds a new dictionary on each call; assigning by indexer means a repeated key would
@@ -30,19 +40,19 @@
         {
             var newColorDictionary = new Dictionary<NewColorArea, MNColor>();
 
-            newColorDictionary[NewColorArea.ButtonTitleBackground] = new MNColor(MNColorType.ButtonTitleBackground, 2, 110, 149, 255);
-            newColorDictionary[NewColorArea.ButtonTitleForeground] = new MNColor(MNColorType.ButtonTitleForeground, 255, 255, 255, 255);
-            newColorDictionary[NewColorArea.DialogBorder] = new MNColor(MNColorType.DialogBorder, 170, 170, 170, 255);
-            newColorDictionary[NewColorArea.HighlightBackground] = new MNColor(MNColorType.HighlightBackground, 2, 110, 149, 255);
-            newColorDictionary[NewColorArea.WindowBackground] = new MNColor(MNColorType.WindowBackground, 247, 247, 247, 255);
-            newColorDictionary[NewColorArea.WindowForeground] = new MNColor(MNColorType.WindowForeground, 63, 63, 63, 255);
-            newColorDictionary[NewColorArea.Separator] = new MNColor(MNColorType.Separator, 247, 247, 247, 255);
-            newColorDictionary[NewColorArea.GroupSeparator] = new MNColor(MNColorType.GroupSeparator, 247, 247, 247, 255);
-            newColorDictionary[NewColorArea.HighlightForeground] = new MNColor(MNColorType.HighlightForeground, 255, 255, 255, 255);
-            newColorDictionary[NewColorArea.DisableButtonForeground] = new MNColor(MNColorType.DisabledButtonForeground, 255, 255, 255, 255);
-            newColorDictionary[NewColorArea.DisabledButtonBackground] = new MNColor(MNColorType.DisabledButtonBackground, 170, 170, 170, 255);
+            newColorDictionary[NewColorArea.ButtonTitleBackground] = AccentColor(MNColorType.ButtonTitleBackground);
+            newColorDictionary[NewColorArea.ButtonTitleForeground] = FillTextColor(MNColorType.ButtonTitleForeground);
+            newColorDictionary[NewColorArea.DialogBorder] = NeutralColor(MNColorType.DialogBorder);
+            newColorDictionary[NewColorArea.HighlightBackground] = AccentColor(MNColorType.HighlightBackground);
+            newColorDictionary[NewColorArea.WindowBackground] = WindowSurfaceColor(MNColorType.WindowBackground);
+            newColorDictionary[NewColorArea.WindowForeground] = MainTextColor(MNColorType.WindowForeground);
+            newColorDictionary[NewColorArea.Separator] = WindowSurfaceColor(MNColorType.Separator);
+            newColorDictionary[NewColorArea.GroupSeparator] = WindowSurfaceColor(MNColorType.GroupSeparator);
+            newColorDictionary[NewColorArea.HighlightForeground] = FillTextColor(MNColorType.HighlightForeground);
+            newColorDictionary[NewColorArea.DisableButtonForeground] = FillTextColor(MNColorType.DisabledButtonForeground);
+            newColorDictionary[NewColorArea.DisabledButtonBackground] = NeutralColor(MNColorType.DisabledButtonBackground);
 
-            newColorDictionary[NewColorArea.CardDisabledCaption] = new MNColor(MNColorType.CardDisabledCaption, 170, 170, 170, 255);
+            newColorDictionary[NewColorArea.CardDisabledCaption] = NeutralColor(MNColorType.CardDisabledCaption);
             newColorDictionary[NewColorArea.CardMandatoryCaption] = new MNColor(MNColorType.CardMandatoryCaption, 160, 13, 20, 255);
             newColorDictionary[NewColorArea.CardValidatedCaption] = new MNColor(MNColorType.CardValidatedCaption, 0, 128, 0, 255);
             // The two light variants are derived from entries set just above, so these lines must
@@ -54,10 +64,10 @@
             // Unlike the other entries, this one uses the constructor without an MNColorType and
             // with three numbers only.
             newColorDictionary[NewColorArea.DisabledFilterBackground] = new MNColor(211, 211, 211); // light gray
-            newColorDictionary[NewColorArea.PageBackground] = new MNColor(MNColorType.PageBackground, 255, 255, 255, 255);
-            newColorDictionary[NewColorArea.PageForeground] = new MNColor(MNColorType.PageForeground, 63, 63, 63, 255);
-            newColorDictionary[NewColorArea.TitleToolbarBackground] = new MNColor(MNColorType.TitleToolbarBackground, 255, 255, 255, 255);
-            newColorDictionary[NewColorArea.TitleToolbarForeground] = new MNColor(MNColorType.TitleToolbarForeground, 63, 63, 63, 255);
+            newColorDictionary[NewColorArea.PageBackground] = PageSurfaceColor(MNColorType.PageBackground);
+            newColorDictionary[NewColorArea.PageForeground] = MainTextColor(MNColorType.PageForeground);
+            newColorDictionary[NewColorArea.TitleToolbarBackground] = PageSurfaceColor(MNColorType.TitleToolbarBackground);
+            newColorDictionary[NewColorArea.TitleToolbarForeground] = MainTextColor(MNColorType.TitleToolbarForeground);
 
             return newColorDictionary;
         }
